The business listings collected from the directory come out messy. Names, phone numbers and e-mail addresses are stored exactly as the page renders them, so they often carry stray line breaks, runs of spaces or label text. When a listing shows several phone numbers they end up glued together across lines. The address is taken from the last line of the heading, which is empty when that heading ends in a line break. Please tidy these fields as they are collected. The exported results and list should hold one clean value per field, with several phone numbers or e-mails separated by commas.

Today each listing card is read in GetDetail, and the search results page is read in GetList. Every text value is copied straight from the DOM into the DirektoribisnisIdDomain object. The business name comes from the img alt attribute in GetDetail and from InnerTextAsync on the title anchor in GetList. Phone comes from the inner text of p.call-info-wrap and Email from the inner text of p.text-lowercase. Address is the inner text of the h3, split on "\r\n" and "\n", with Last() taken. Nothing trims or normalises any of these values. Whatever layout whitespace the page carries ends up in Result.AddData, in the JSON handed to SynchronizeJS, and so in the export.

The address logic shows the problem most clearly. Split is called with StringSplitOptions.None, so trailing separators give empty entries. Take an h3 whose inner text is "Toko Maju\nJl. Raya 10\n". It splits into "Toko Maju", "Jl. Raya 10" and "". Last() returns the empty string, so the record loses its address completely. Indented markup makes it worse: the surviving line can carry leading spaces.

The phone field has a similar issue. GetInnerText probably returns the rendered inner text, so a card that lists two numbers on separate lines gives something like " 021-555 1234 \n 0812 3456 789 ". That whole string, newline included, becomes dir.Phone. In a spreadsheet cell it looks broken, and it cannot be split reliably later. Any label printed next to the number also stays inside the field. The e-mail paragraph can likewise carry padding and more than one address.

I want a small set of cleaning helpers in the form, placed near the other self-contained helper, GetCategoryId, and called at each place a text field is assigned. I considered doing the cleanup in the domain object or at export time. But the domain type lives elsewhere, and the value also goes to the browser through SynchronizeJS and into Result right away. Cleaning at the point of extraction means every consumer sees the same tidy value. It also keeps the change inside this form's own scraping job.

The first helper, CleanText, collapses any run of whitespace, newlines included, into one space and trims the ends. For null or whitespace-only input it returns an empty string. Both business-name assignments use it, in GetList and in GetDetail. The old code could pass null through from an attribute lookup, so this is slightly different, but an empty name is what the export already shows for missing data elsewhere.

For the address I still split on the same two separators. Each piece is passed through CleanText, empty pieces are dropped, and the last remaining line is taken. If nothing remains, Address becomes "". With the example above, the current code gives "" and the new code gives "Jl. Raya 10". A heading whose last line is "   Jl. Raya 10" now yields "Jl. Raya 10" without the indentation. I pass the method group straight to Select. That needs System.Linq, which the file already imports. I make the helpers static because they touch no form state.

CleanPhone looks for number-like runs with a regular expression. The pattern allows an optional leading "+" and an optional opening parenthesis, then a digit. After that come at least five characters from digits, parentheses, hyphens, dots and plain spaces, and it must end on a digit. I deliberately use a literal space rather than \s inside the character class. With \s a match could run across the newline between two numbers and merge them back into one value. The matches are whitespace-collapsed, de-duplicated in order and joined with ", ". With the two-line example the result becomes "021-555 1234, 0812 3456 789". A leading "(021) 555 1234" is kept whole because of the optional parenthesis.

CleanEmail works the same way with an address-shaped pattern. It lowercases each match, de-duplicates them and joins them with ", ". Lowercasing is safe here. The element is already styled to display lowercase, and the domain part of an address is case-insensitive. The local part is case-insensitive in practice on the servers these listings use.

Both contact helpers fall back to CleanText on the whole input when the pattern finds nothing. That way no information is silently thrown away. A phone field that reads "Hubungi kami" or holds a number too short for the pattern keeps its text, only with its whitespace tidied. The same goes for an e-mail field that holds a contact-form notice. The alternative is to return an empty string, but that would hide what the site actually showed, and the user can no longer judge it. The pattern needs at least seven characters, so very short extension codes on their own fall back this way. When an extension follows a full number, as in "021 5551234 ext 12", only "021 5551234" is kept. I accept that trade-off.

The regular expressions are static readonly and compiled. GetDetail runs them for every card on every page, and building them once avoids repeated parsing. This needs System.Text.RegularExpressions, which the file does not import yet, so I add it beside the other System usings in alphabetical order.

Several things must stay unchanged. The url used for ResultEntity.IsExist and ResultEntity.Insert is read separately from the cleaned fields and is not touched, so duplicate detection works exactly as before. The same holds for UrlCompany, UrlCategory and UrlFacilities. The null checks on stmp and cek keep their current shape, and missing phone or e-mail paragraphs still give "". The limit check, the pagination and the order of Result.AddData calls are not part of this change.

One edge case is the null or empty-string input from the DOM helpers. All three helpers test string.IsNullOrWhiteSpace first and return "", so an absent alt attribute can no longer put null into BussinessName. The address path still calls Split on the inner text directly, as it does now. If GetInnerText could return null there, that would fail exactly as it does today. It probably returns an empty string for an existing element, which is worth confirming.

A test should cover these cases. CleanText should turn "  A \n  B  " into "A B". CleanPhone should turn " 021-555 1234 \n 0812 3456 789 " into "021-555 1234, 0812 3456 789", should collapse a repeated number to one entry, and should fall back to the cleaned text when there are no digits. CleanEmail should extract and lowercase two addresses separated by a line break, and keep non-address text as cleaned fallback. For the address, an h3 text with a trailing newline should yield its last non-empty line instead of "".

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -74,6 +75,58 @@
         }
         #endregion
 
+        #region Function Clean Text
+        static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        static readonly Regex PhoneRegex = new Regex(@"\+?\(?[0-9][0-9()\-. ]{5,}[0-9]", RegexOptions.Compiled);
+        static readonly Regex EmailRegex = new Regex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Collapses all whitespace (including line breaks) into single spaces and trims the result.
+        /// </summary>
+        static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            return WhitespaceRegex.Replace(value, " ").Trim();
+        }
+
+        /// <summary>
+        /// Extracts every phone number found in the text and joins them with ", ".
+        /// Falls back to the cleaned text when no number can be recognised.
+        /// </summary>
+        static string CleanPhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            List<string> phones = new List<string>();
+            foreach (Match m in PhoneRegex.Matches(value))
+            {
+                string phone = WhitespaceRegex.Replace(m.Value, " ").Trim();
+                if (!phones.Contains(phone))
+                    phones.Add(phone);
+            }
+            return phones.Count > 0 ? string.Join(", ", phones) : CleanText(value);
+        }
+
+        /// <summary>
+        /// Extracts every e-mail address found in the text, lowercased and joined with ", ".
+        /// Falls back to the cleaned text when no address can be recognised.
+        /// </summary>
+        static string CleanEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            List<string> emails = new List<string>();
+            foreach (Match m in EmailRegex.Matches(value))
+            {
+                string email = m.Value.ToLowerInvariant();
+                if (!emails.Contains(email))
+                    emails.Add(email);
+            }
+            return emails.Count > 0 ? string.Join(", ", emails) : CleanText(value);
+        }
+        #endregion
+
         public void AddLog(string Message, string Category = "Info", bool AddToDebug = true)
         {
             if (Log is not null) Log.AddData(ToolName, Message, Category, AddToDebug);
@@ -199,7 +252,7 @@
                     var a = await elm.QuerySelectorAsync("a.company-name.e2e-company-title");
                     DirektoribisnisIdDomain dir = new DirektoribisnisIdDomain() { MetaDataSource = "232" };
                     dir.UrlCompany = await a.GetAttributeAsync("href");
-                    dir.BussinessName = await a.InnerTextAsync();
+                    dir.BussinessName = CleanText(await a.InnerTextAsync());
                     if (IsDebug.Checked) Debug.WriteLine(dir.JsonSerializer());
                     ResultEntity.Insert(new AxData() { Url = dir.UrlCompany });
                     await SaveToCore(dir);
@@ -234,12 +287,16 @@
                         continue;
 
                     var subelm = await QuerySelectorAsync(elm, "img");
-                    dir.BussinessName = await GetAttribute(subelm, "alt");
+                    dir.BussinessName = CleanText(await GetAttribute(subelm, "alt"));
 
                     var cek = await QuerySelectorAsync(elm, "h3");
                     if (cek is not null)
                     {
-                        dir.Address = (await GetInnerText(cek)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Last();
+                        var lines = (await GetInnerText(cek)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                            .Select(CleanText)
+                            .Where(x => x.Length > 0)
+                            .ToList();
+                        dir.Address = lines.Count > 0 ? lines.Last() : "";
                     }
 
                     var tmp = await QuerySelectorAsync(elm, "div.col-default.direktoribisnid-list");
@@ -248,9 +305,9 @@
                     if (tmp is not null)
                     {
                         var stmp = await QuerySelectorAsync(tmp, "p.call-info-wrap");
-                        dir.Phone = stmp is not null ? await GetInnerText(stmp) : "";
+                        dir.Phone = stmp is not null ? CleanPhone(await GetInnerText(stmp)) : "";
                         stmp = await QuerySelectorAsync(tmp, "p.text-lowercase");
-                        dir.Email = stmp is not null ? await GetInnerText(stmp) : "";
+                        dir.Email = stmp is not null ? CleanEmail(await GetInnerText(stmp)) : "";
                         if (IsDebug.Checked) Debug.WriteLine(dir.Address);
                     }
 
